Commands built from methods that return a Task only catch exceptions thrown before the first await. If such an operation, like an account login, fails later, the Task is discarded: nothing is logged and no error toast appears. These failures should be reported the same way as synchronous ones.

RelayCommand stores its action only as an `Action<object?>`. `Execute` wraps the call in a try/catch that passes the exception to `Logger.Error` and `ToastService.Error`. When someone writes `new RelayCommand(() => AccountService.LoginAsync("google"))`, the lambda binds to the `Action` constructor and its Task, which it probably returns, is thrown away. `_execute(parameter)` returns at the first await. Any fault after that point is stored in a Task nobody observes, so the catch block never runs. The same applies to the `_ => AccountService.LoginAsync(...)` form, which binds to `Action<object?>`.

I want Task-returning overloads: `Func<Task>` and `Func<object?, Task>`, the second with the same optional `canExecute`. C# prefers a delegate whose return type matches the lambda body over a void one, so those existing call sites move to the new overloads with no change at the call site. Each overload chains into the existing constructor through a small `async void` observer. The observer awaits the task and catches failures, so an `async void` never lets an exception reach the dispatcher. I also pull the logger and toast pair into one `Report` helper so the sync path and the async path produce the same log entry and the same toast. Duplicating the pair would let the two drift apart. Execute is called on the UI thread, so the await resumes on the dispatcher and the toast is raised there as it is now.

Take as an example a login whose Task faults with a network error after its first await. Today `Execute` returns normally and the user sees nothing. With the new overloads, the observer's catch receives the exception, logs "main.commandFailed" and shows the "common.error" toast with the exception's message. A lambda that throws before it returns a Task throws inside `_execute`, so the existing catch in `Execute` reports it exactly once. The observer never gets a Task in that case. Plain `void` lambdas and method groups such as `AddCustomFolder` still bind to the `Action` overloads and behave exactly as before.

Tests should cover three cases. A `Func<Task>` that yields and then throws is reported once. One that throws synchronously is also reported once. A successful async command reports nothing. The file needs a `System.Threading.Tasks` import.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LanriVio.Core;
 using LanriVio.UI.Services;
@@ -49,6 +50,15 @@
 
         public RelayCommand(Action execute) : this(_ => execute()) { }
 
+        /// <summary>
+        /// For actions that return a Task: the task is awaited so a fault after the first await
+        /// is reported like a synchronous exception instead of going unobserved.
+        /// </summary>
+        public RelayCommand(Func<Task> execute) : this(_ => Observe(execute())) { }
+
+        public RelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
+            : this(p => Observe(execute(p)), canExecute) { }
+
         public RelayCommand(Action<object?> execute, Func<object?, bool>? canExecute = null)
         {
             _execute = execute;
@@ -74,11 +84,19 @@
             // Exceptions from the action are logged and shown as an error toast, and are not
             // rethrown to the caller.
             try { _execute(parameter); }
-            catch (Exception ex)
-            {
-                Logger.Error(L.Get("main.commandFailed"), ex);
-                ToastService.Error(L.Get("common.error"), ex.Message);
-            }
+            catch (Exception ex) { Report(ex); }
+        }
+
+        private static async void Observe(Task task)
+        {
+            try { await task; }
+            catch (Exception ex) { Report(ex); }
+        }
+
+        private static void Report(Exception ex)
+        {
+            Logger.Error(L.Get("main.commandFailed"), ex);
+            ToastService.Error(L.Get("common.error"), ex.Message);
         }
     }
 }
